The number of bytes still to read for a Write File Record response comes from one count shared by every ModbusCustomMessage, set by whichever frame was handled last. When two messages of different lengths overlap, one read waits for bytes that never arrive and the other stops short. An exception reply, which is much shorter than the request, is also measured against that count. The remaining count for Write File Record and exception responses should depend only on the response being received. Other function codes, and calls with fewer than three bytes received, should keep today's result.

GetBytesRemaining takes the bytes received so far and returns _responseBytesRemaining minus their count, plus CHECKSUM_LENGTH. The only thing it uses from the response is how many bytes have arrived. The expected length comes from a private static field that starts at 138 and is overwritten at the end of InitMessageFrame with the length of whatever frame was just handled, request or response.

The static looks odd, but there is a reason for it. The wrapper builds a request with new ModbusCustomMessage(message) and then calls ExecuteCustomMessage<ModbusCustomMessage>(request), getting a separate response object back. The library probably creates that response itself and asks it for RtuBytesRemaining before it has been initialized. A fresh response knows nothing about its request, so the static carries the request's length across. That works only because a normal Write File Record response repeats the request and so has the same length.

It breaks as soon as two messages overlap. Say request A is a 138-byte frame without checksum and request B, 12 bytes long, is constructed before A's reply is measured. If A's reply starts with 01 15 87 06, the present code returns 12 - 4 + 2, which is 10, although 136 bytes are still to come. The read stops early, and the rest of A's reply is probably left in the stream to confuse the next exchange.

The opposite order is just as bad. If B's reply starts with 01 15 09 06 while the static holds 138, the present code asks for 136 more bytes when only 10 exist. That read can only wait until it times out. Neither failure points at its cause, because each message looks fine taken alone.

Exception replies show the same weakness without any concurrency. After a 138-byte request, a refusal such as 01 95 02 plus two checksum bytes is five bytes long. With four of them in hand the present code still returns 136. The library may recognise exceptions before it asks the message, and I would have to check that in the version in use, but this method should give the right answer either way.

The response already carries what is needed. In a Write File Record response the third byte is the byte count of what follows, so the frame without checksum is three bytes plus that count. In an exception response the function code has its high bit set and the third byte is the exception code, so the frame is always three bytes without checksum. I can therefore derive the length from the bytes passed in. The function code has to be read from those bytes as well, since the instance's own field is probably not filled in yet.

With that, the first example gives 3 + 135 - 4 + 2, which is 136, whatever B has done in the meantime. The second gives 3 + 9 - 4 + 2, which is 10. The exception gives 3 - 4 + 2, which is 1. For a single request and its echo the result equals today's, because a byte count of 135 describes exactly the 138-byte frame the static would have held. The existing subtraction and the two checksum bytes stay as they are; only the source of the length changes.

I considered turning the static into an instance field, which looks like the obvious cure. It would be wrong here: a response created separately would never see its request's length and would always fall back to the initial 138. A per-thread static would get past that, but it relies on construction and reading happening on one thread, and two requests built in a row on that thread would still overwrite each other. A lock inside this class would not help either, because the race spans the time between building a request and reading its reply.

I am keeping the shared count as a fallback in two cases. With fewer than three bytes received there is no byte count to read, and possibly no function code, so the length check has to come before any indexing. For other function codes I cannot assume that the third byte is a byte count, since many Modbus responses put something else there. Guessing would trade a shared-state problem for a wrong length, so those codes get exactly what they get today, including its weakness when messages overlap. The comments should say so plainly.

InitMessageFrame therefore goes on writing the static, and the field keeps its initial value. What does need correcting is the wording around them: the comment there says the next GetBytesRemaining on any instance uses the value, which will hold only for the fallback. The comment on the field calls it the number of bytes remaining, though it really holds a whole frame length without checksum. The signature of GetBytesRemaining and the RtuBytesRemaining delegate stay as they are, so the wrapper compiles unchanged.

A byte count of zero gives a five-byte frame including checksum, which is consistent even if no sensible device sends it. The top value of a byte, 255, gives 260 in total; the sum is done in int, so nothing wraps. I do not check the byte count against the request, since the response object has no link to it. A corrupted count can still lead to a wrong read, and catching that belongs to the checksum and the timeout. If a caller passes more bytes than the frame holds, the result is negative, just as the present subtraction can be, and I leave that alone.

A test should build a 138-byte request and then a 12-byte one, and ask a fresh message about a start of 01 15 87 06, expecting 136. Reversing the construction order and using 01 15 09 06 should give 10. An exception start of 01 95 02 and one more byte should give 1 after either request. Two further cases should pin the fallback: a two-byte start, and a start with a different function code, both still following the last frame's length. Because that state is static, the fallback tests have to build their own frame first and not run in parallel.

@@ -13,6 +13,19 @@
         // The checksum field is two bytes in a RTU message
         private const int CHECKSUM_LENGTH = 2;
 
+        // Slave address, function code and one more byte, which is the byte count in a
+        // Write File Record response and the exception code in an exception response
+        private const int RESPONSE_HEADER_LENGTH = 3;
+
+        // Position of the byte count in a Write File Record response
+        private const int BYTE_COUNT_INDEX = 2;
+
+        // Function code of Write File Record
+        private const byte WRITE_FILE_RECORD = 0x15;
+
+        // Bit which a slave sets in the function code of an exception response
+        private const byte EXCEPTION_FLAG = 0x80;
+
         // The field values of a message
         private byte _slaveAddress;
         private byte[] _messageFrame;
@@ -66,6 +79,10 @@
         }
        
 
+        /// <summary>
+        /// Function which tells, from the bytes of a response received so far, how many
+        /// bytes are still to be read.
+        /// </summary>
         public Func<byte[], int> RtuBytesRemaining
         {
             get
@@ -76,14 +93,15 @@
 
 
         /// <summary>
-        /// Return the quantity of bytes which are remaing before the message
-        /// frame is complete
-        /// </summary>
+        /// Return the quantity of bytes which are remaining before the message
+        /// frame is complete. For Write File Record and exception responses this
+        /// depends only on the received bytes.
+        /// </summary>
+        /// <param name="bytes">Start of the response frame, as received so far.</param>
         public int GetBytesRemaining(byte[] bytes)
         {
-          // Reads a static count set by the last InitMessageFrame on any instance, so concurrent
-          // messages share it; two is added back for the checksum bytes the frame excludes.
-          return _responseBytesRemaining - bytes.Length + CHECKSUM_LENGTH;
+          // Two is added for the checksum bytes, which the expected length excludes.
+          return GetExpectedFrameLength(bytes) - bytes.Length + CHECKSUM_LENGTH;
         }
 
         /// <summary>
@@ -138,13 +156,43 @@
             Array.Copy(messageFrame, _messageFrame, messageFrame.Length);
             Array.Copy(messageFrame, 1, _protocolDataUnit, 0, messageFrame.Length - 1);
 
-            // Overwrites the shared static remaining count with this frame's length, so the next
-            // GetBytesRemaining on any instance uses this value.
+            // Overwrites the shared static count with this frame's length. GetBytesRemaining on
+            // any instance falls back to it when the response itself does not tell its length.
             _responseBytesRemaining =_messageFrame.Length;
         }
 
         #region private members
 
+        /// <summary>
+        /// Length of the complete response frame without checksum, taken from the start of
+        /// the response where possible.
+        /// </summary>
+        private static int GetExpectedFrameLength(byte[] frameStart)
+        {
+            // The header is not complete yet, so there is nothing to derive the length from.
+            if (frameStart.Length < RESPONSE_HEADER_LENGTH)
+            {
+                return _responseBytesRemaining;
+            }
+
+            // Read from the received bytes, since this message may not be initialized yet.
+            byte functionCode = frameStart[(byte)ResponseFields.FunctionCode];
+
+            // An exception response ends with the exception code.
+            if ((functionCode & EXCEPTION_FLAG) != 0)
+            {
+                return RESPONSE_HEADER_LENGTH;
+            }
+
+            if (functionCode == WRITE_FILE_RECORD)
+            {
+                return RESPONSE_HEADER_LENGTH + frameStart[BYTE_COUNT_INDEX];
+            }
+
+            // In other responses the third byte need not be a byte count.
+            return _responseBytesRemaining;
+        }
+
         private byte[] GetMessageFrame()
         {
             return _messageFrame;
@@ -158,7 +206,9 @@
 
         #endregion
 
-        // The number of byte reamining for a response message
+        // Length without checksum of the last frame handled by any instance. Only a fallback for
+        // responses whose length cannot be derived from their own bytes; concurrent messages
+        // share it.
         private static int _responseBytesRemaining = 138;
     }
 
